Turning a wire into connection marks is all or nothing. If I select one input pin and run the command, every wire of the output driving it is replaced, including wires to pins I never selected. I want the command to convert only the wires attached to the selected pins: an input pin converts its own wire, and an output pin still converts all of its wires. If the output already has a source mark, that mark and its label should be reused. A direct wire must also never vanish when the marks that should replace it cannot be created.

The command is a toggle: Do calls RemoveConnectionMarks when Is already finds marks in the selection and AddConnectionMarks otherwise. The trouble is all in the adding half. For each selected pin it works out a single sourcePin, forgets which pin was selected, and carries on with every connection of that output. For a selected output this is right. For a selected input it means the selection only serves to find the driver, and the driver's whole fan-out is converted.

Take an output with id 10 that feeds inputs 21, 22 and 23 through wires 31, 32 and 33, and select only pin 22. Today sourcePin becomes pin 10, destinationPin collects 21, 22 and 23, and ids becomes 31, 32 and 33. One RemoveAction takes all three wires away, and the loop then places three sink marks. The user pointed at one input and two unrelated inputs changed as well.

The second weakness is the order of the steps. The RemoveAction goes out before CreateSourceConnectionMarkAtPin is called, and sink marks are only created when both name and connectionMarkSource are non-null. If the source mark cannot be inserted, the three wires in the example are gone and nothing stands in their place. The present comment admits as much. The same happens on the receiving side, where CreateSinkConnectionMarkAtPin can return null after the wire has already been dropped.

There is a third, quieter loss. A wire whose destination pin has no ICFCElement as owner is never put into destinationPin, yet its id is still added to ids, because that loop excludes only connectionToSource. So if at least one other destination exists, such a wire is removed without a sink mark. The same goes for a wire to a second source mark, should one exist, since only the last one found is kept.

I think the cleanest cure is to make wires, not source pins, the unit of work. The command first gathers the wires attached to the selected pins, then groups them by SourcePinId, and then handles each output once. An output pin naturally contributes all of its wires and an input pin contributes its own, so the wanted difference between the two follows from the selection without a separate mode or branch for it.

I considered keeping the present shape and just filtering destinationPin against the selected id. That fixes the simplest case, but with two selected inputs on the same output it depends on the first pass having created a source mark for the second pass to find, and the rule for a selected output has to be carried as a special case. It also leaves the early RemoveAction where it is. Gathering first gives one clear picture of the chart before anything changes.

Gathering first does need one precaution. If the user selects output 10 and input 22 together, wire 32 turns up from both ends. A set of connection ids makes sure it is taken once; otherwise pin 22 would get two sink marks and the same wire would be removed twice. GroupBy keeps groups in order of first appearance, so outputs are still handled in selection order.

The rules about owners stay close to what is there. Seen from an input or in/out pin, a wire counts only if its source pin belongs to an element, as now; seen from an output pin, the owner of the output does not matter, also as now. The destination must belong to an element, and a wire that fails this now simply stays in the chart. Wires that already touch a mark are left alone, and I want that test to be the same one Is uses, so the two halves of the toggle cannot drift apart. Moving it into a shared helper does that without changing what Is returns.

For each output I then look for an existing source mark among its connections. This matters more than before, because converting one input at a time makes it the usual case that an output has both a mark and direct wires. When a mark is found, its first text supplies the label, with the same asserts as today. When none is found, one is created, in the group of the output's owner if that owner is part of one.

For the safety part, the direct wire should go only at the moment its replacement exists. So the sink helper receives the direct connection rather than just the destination pin, and issues the RemoveAction after the mark has been inserted and found, just before the new wire is built and added. I prefer this to putting wires back after a failure, which would add more actions to the undo history only to reach the starting point. The cost is one RemoveAction per wire instead of one for all, with the same routing argument.

Running the example again: selecting pin 22 gathers only wire 32, grouped under pin 10. A source mark is created after pin 10, a sink mark with the same label goes in front of pin 22, and wire 32 is removed, while 31 and 33 remain. If pin 23 is selected next, the output's mark is found, its label is reused, and wire 33 is converted. If the source mark cannot be inserted in the first run, the method returns before any RemoveAction and all three wires survive.

One consequence of mixed charts should be understood. If the user now selects output 10 while wire 31 is still direct, Is returns true because one of its wires ends in a source mark, so Do removes marks rather than converting the rest. That is the present rule for such an output, and I leave it; the remaining wires can be converted by selecting their inputs.

Two things outside this code deserve a check. Marks are now inserted while the direct wire is still present, so I have to confirm that InsertNewObject does not react to a wire lying beneath the new mark; probably it only places the element. The other is Common.GetAssociatedConnections: the present code queries it again for the source pin after querying the input, which suggests that it returns only the wires touching the given pin, and the new selection rule relies on that.

Tests should pin down the fan-out case with one selected input, two selected inputs on one output sharing a single source mark and label, and an output selected together with one of its inputs giving exactly one sink mark per wire. A selected output alone should still convert everything. The failure cases matter just as much: with source or sink insertion failing, the direct wire must still be in the chart afterwards.

@@ -6,8 +6,9 @@
  * commands make their changes by passing undoable actions (RemoveAction, AddAction,
  * ChangeTextAction, MoveAction, AddPinToComplexElementAction) to the callback given to Do. The
  * connection mark command is a toggle. Is detects marks already tied to the selection, and Do
- * either removes them through Common or replaces a source pin's direct wires with one source mark
- * and one labelled sink mark per destination pin. The pin-adding commands give the adapter's
+ * either removes them through Common or replaces the direct wires attached to the selected pins
+ * with one source mark per output pin and one labelled sink mark per wire. A direct wire is only
+ * removed once its sink mark exists. The pin-adding commands give the adapter's
  * AddPinToComplexElementId priority over the selection and clear it on every run.
  */
 using System;
@@ -133,12 +134,7 @@
                         {
                             foreach (ICFCConnection connection in connections)
                             {
-                                ICFCElement sourcePinElement = connection.SourcePin.OwningList.Owner as ICFCElement;
-                                ICFCElement destinationPinElement = connection.DestinationPin.OwningList.Owner as ICFCElement;
-                                // Only the owners of the two wire ends are checked, so a pin that
-                                // is wired only to ordinary elements does not count.
-                                if (sourcePinElement != null && TypeGuidAttribute.FromObject(sourcePinElement).Guid == Common.GUID_CFCSINKCONNECTIONMARK
-                                        || destinationPinElement != null && TypeGuidAttribute.FromObject(destinationPinElement).Guid == Common.GUID_CFCSOURCECONNECTIONMARK)
+                                if (TouchesConnectionMark(connection))
                                 {
                                     return true;
                                 }
@@ -161,6 +157,20 @@
             }
 
             /// <summary>
+            /// Reports whether a wire comes from a sink connection mark or goes to a source
+            /// connection mark. Only the owners of the two wire ends are checked, so a wire
+            /// between ordinary elements does not count.
+            /// </summary>
+            private static bool TouchesConnectionMark(ICFCConnection connection)
+            {
+                ICFCElement sourcePinElement = connection.SourcePin.OwningList.Owner as ICFCElement;
+                ICFCElement destinationPinElement = connection.DestinationPin.OwningList.Owner as ICFCElement;
+
+                return sourcePinElement != null && TypeGuidAttribute.FromObject(sourcePinElement).Guid == Common.GUID_CFCSINKCONNECTIONMARK
+                        || destinationPinElement != null && TypeGuidAttribute.FromObject(destinationPinElement).Guid == Common.GUID_CFCSOURCECONNECTIONMARK;
+            }
+
+            /// <summary>
             /// The command is only available offline, because it edits the chart.
             /// </summary>
             public bool OfflineOnly
@@ -173,7 +183,7 @@
 
             /// <summary>
             /// Toggles the marks. When Is already sees marks in the selection, Do removes them;
-            /// otherwise it adds marks for the selected pins.
+            /// otherwise it replaces the direct wires attached to the selected pins by marks.
             /// </summary>
             public void Do(Action<IUndoableAction> action)
             {
@@ -188,14 +198,30 @@
             }
 
             /// <summary>
-            /// For each selected pin, finds the output pin that drives the signal and the pins it
-            /// feeds. If it feeds any pin other than a source connection mark, it removes those
-            /// direct wires, ensures there is a source mark after the output, and places one sink
-            /// mark, with the same label, in front of each destination pin. Selected items that are
-            /// not pins are skipped.
+            /// Replaces the direct wires attached to the selected pins by connection marks. A
+            /// selected output pin contributes all of its wires, a selected input pin only its own,
+            /// so other pins fed by the same output keep their direct wires.
             /// </summary>
             private void AddConnectionMarks(Action<IUndoableAction> action)
             {
+                // The wires are collected before the first action runs and are then handled per
+                // output pin, so that all wires of one output share one source mark and label.
+                List<ICFCConnection> directConnections = GetDirectConnectionsOfSelection();
+                foreach (IGrouping<long, ICFCConnection> connectionsOfSource in directConnections.GroupBy(connection => connection.SourcePinId))
+                {
+                    ReplaceConnectionsByMarks(connectionsOfSource.First().SourcePin, connectionsOfSource, action);
+                }
+            }
+
+            /// <summary>
+            /// Collects the wires attached to the selected pins that can be replaced by marks, each
+            /// wire once and in selection order. Selected items that are not pins are skipped.
+            /// </summary>
+            private List<ICFCConnection> GetDirectConnectionsOfSelection()
+            {
+                List<ICFCConnection> directConnections = new List<ICFCConnection>();
+                HashSet<long> knownIds = new HashSet<long>();
+
                 foreach (long selectedItemId in this._adapter.SelectedItems)
                 {
                     //selected items are input/output pins or connection marks or any other element
@@ -203,144 +229,109 @@
 
                     if (pin != null)
                     {
-                        //link pins if an already created group (Connection Marks) is found
-                        Guid? groupIdOfLinkedMarks = null;
-                        ICFCPin sourcePin;
-                        // For an output pin, the group id is taken from the pin's owning element
-                        // when that element is in a group.
-                        if (pin.Direction == PinDirection.Output)
+                        IList<ICFCConnection> connections = Common.GetAssociatedConnections(this._adapter.Host.ImplementationObject, pin);
+                        if (connections != null)
                         {
-                            sourcePin = pin;
-                            ICFCElement sinkConnectionMark = sourcePin.OwningList.Owner as ICFCElement;
-                            if (sinkConnectionMark != null && sinkConnectionMark is ICFCItem5 && ((ICFCItem5)sinkConnectionMark).IsPartOfAGroup)
+                            foreach (ICFCConnection connection in connections)
                             {
-                                groupIdOfLinkedMarks = ((ICFCItem5)sinkConnectionMark).ElementGroupId;
-                            }
-                        }
-                        else
-                        {
-                            // For an input or in/out pin, the driving output is found through the
-                            // pin's wires. If several wires qualify, the last one wins for both
-                            // the source pin and the group id.
-                            sourcePin = null;
-                            IList<ICFCConnection> connections = Common.GetAssociatedConnections(this._adapter.Host.ImplementationObject, pin);
-                            if (connections != null)
-                            {
-                                foreach (ICFCConnection connection in connections)
+                                // Seen from an input or in/out pin, a wire counts only if its
+                                // source belongs to an element; seen from an output pin, the owner
+                                // of the output does not matter.
+                                bool bHasSource = pin.Direction == PinDirection.Output || connection.SourcePin.OwningList.Owner is ICFCElement;
+                                // A wire whose destination has no owning element gets no sink mark
+                                // and therefore stays as it is.
+                                bool bHasDestination = connection.DestinationPin.OwningList.Owner is ICFCElement;
+
+                                // A wire with both ends selected is met twice; the id set lets it
+                                // through only once.
+                                if (bHasSource && bHasDestination && !TouchesConnectionMark(connection) && knownIds.Add(connection.Id))
                                 {
-                                    ICFCElement sourcePinElement = connection.SourcePin.OwningList.Owner as ICFCElement;
-                                    if (sourcePinElement != null && sourcePinElement is ICFCItem5 && ((ICFCItem5)sourcePinElement).IsPartOfAGroup)
-                                    {
-                                        groupIdOfLinkedMarks = ((ICFCItem5)sourcePinElement).ElementGroupId;
-                                    }
-                                    // A wire coming from a sink connection mark is not taken as
-                                    // the source, so sourcePin stays null when every wire comes
-                                    // from such a mark and nothing is added for this pin.
-                                    if (sourcePinElement != null && TypeGuidAttribute.FromObject(sourcePinElement).Guid != Common.GUID_CFCSINKCONNECTIONMARK)
-                                    {
-                                        //selected pin is an input pin, thus sourcePin will be an output pin
-                                        sourcePin = connection.SourcePin;
-                                    }
+                                    directConnections.Add(connection);
                                 }
                             }
                         }
-
-                        // From here on, sourcePin is the output whose outgoing wires get replaced.
-                        if (sourcePin != null)
+                    }
+                }
+
+                return directConnections;
+            }
+
+            /// <summary>
+            /// Returns the source connection mark that the output pin is already wired to, or null
+            /// if there is none. If there are several, the last one wins.
+            /// </summary>
+            private ICFCElement FindSourceConnectionMark(ICFCPin sourcePin)
+            {
+                ICFCElement sourceMark = null;
+
+                IList<ICFCConnection> connections = Common.GetAssociatedConnections(this._adapter.Host.ImplementationObject, sourcePin);
+                if (connections != null)
+                {
+                    foreach (ICFCConnection connection in connections)
+                    {
+                        ICFCElement destinationPinElement = connection.DestinationPin.OwningList.Owner as ICFCElement;
+                        if (destinationPinElement != null && TypeGuidAttribute.FromObject(destinationPinElement).Guid == Common.GUID_CFCSOURCECONNECTIONMARK)
                         {
-                            string name;
-                            ICFCElement connectionMarkSource = null;
-                            ICFCConnection connectionToSource = null;
-
-                            LList<ICFCPin> destinationPin = new LList<ICFCPin>();
-
-                            IList<ICFCConnection> connections = Common.GetAssociatedConnections(this._adapter.Host.ImplementationObject, sourcePin);
-                            if (connections != null)
-                            {
-                                foreach (ICFCConnection connection in connections)
-                                {
-                                    ICFCElement sinkPinElement = connection.DestinationPin.OwningList.Owner as ICFCElement;
-                                    if (sinkPinElement != null)
-                                    {
-                                        // A wire that already ends in a source connection mark is
-                                        // kept and that mark is reused. Every other destination
-                                        // pin gets a sink mark; wires whose destination has no
-                                        // owning element are not collected at all.
-                                        if (TypeGuidAttribute.FromObject(sinkPinElement).Guid == Common.GUID_CFCSOURCECONNECTIONMARK)
-                                        {
-                                            connectionMarkSource = sinkPinElement;
-                                            connectionToSource = connection;
-                                        }
-                                        else
-                                        {
-                                            destinationPin.Add(connection.DestinationPin);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // With no destination pins other than an existing source mark, nothing
-                            // changes for this pin.
-                            if (destinationPin.Count > 0)
-                            {
-                                if (connections != null)
-                                {
-                                    LList<long> ids = new LList<long>();
-                                    foreach (ICFCConnection connection in connections)
-                                    {
-                                        // All of the source pin's wires except the one to the
-                                        // reused source mark go into a single RemoveAction, which
-                                        // also receives the routing paths when a routing object
-                                        // exists.
-                                        if (!object.ReferenceEquals(connectionToSource, connection))
-                                        {
-                                            ids.Add(connection.Id);
-                                        }
-                                    }
-                                    action.Invoke(new RemoveAction(this._adapter.Host, ids.ToArray(), false, this._adapter.Host.RoutingImplementationObject != null ? this._adapter.Host.RoutingImplementationObject.RoutingPaths : null));
-                                }
-
-                                // An existing source mark supplies the label from its first text,
-                                // which the asserts expect to exist.
-                                if (connectionMarkSource != null)
-                                {
-                                    Debug.Assert(connectionMarkSource.Texts != null);
-                                    Debug.Assert(connectionMarkSource.Texts.Count > 0);
-                                    name = ((ICFCText)connectionMarkSource.Texts[0]).Text;
-                                }
-                                else
-                                {
-                                    name = null;
-                                    // Without a source mark, a new one is created and name
-                                    // receives its generated label through the ref parameter.
-                                    connectionMarkSource = CreateSourceConnectionMarkAtPin(sourcePin, action, ref name, groupIdOfLinkedMarks);
-                                }
-
-                                // If no label or no source mark could be obtained, the direct
-                                // wires have already been removed but no sink marks are added.
-                                if (name != null && connectionMarkSource != null)
-                                {
-                                    foreach (ICFCPin sinkConnectionPin in destinationPin)
-                                    {
-                                        //link connection pins if an already created group (Connection Marks) is found
-                                        ICFCItem5 sink = sinkConnectionPin.OwningList.Owner as ICFCItem5;
-
-                                        // Each sink mark takes the ElementGroupId of the
-                                        // destination pin's owning element, not
-                                        // groupIdOfLinkedMarks. This is null when the owner is not
-                                        // an ICFCItem5.
-                                        CreateSinkConnectionMarkAtPin(sinkConnectionPin, action, name, sink != null ? sink.ElementGroupId : null);
-                                    }
-                                }
-                            }
+                            sourceMark = destinationPinElement;
                         }
                     }
                 }
+
+                return sourceMark;
+            }
+
+            /// <summary>
+            /// Replaces the given direct wires, which all start at sourcePin, by marks. The source
+            /// mark of the output is reused or created first; without it or without a label the
+            /// wires are left untouched.
+            /// </summary>
+            private void ReplaceConnectionsByMarks(ICFCPin sourcePin, IEnumerable<ICFCConnection> directConnections, Action<IUndoableAction> action)
+            {
+                string name = null;
+                ICFCElement connectionMarkSource = FindSourceConnectionMark(sourcePin);
+
+                // An existing source mark supplies the label from its first text, which the
+                // asserts expect to exist.
+                if (connectionMarkSource != null)
+                {
+                    Debug.Assert(connectionMarkSource.Texts != null);
+                    Debug.Assert(connectionMarkSource.Texts.Count > 0);
+                    name = ((ICFCText)connectionMarkSource.Texts[0]).Text;
+                }
+                else
+                {
+                    // A new source mark hands back its generated label through the ref parameter.
+                    connectionMarkSource = CreateSourceConnectionMarkAtPin(sourcePin, action, ref name, GetGroupIdOfOwner(sourcePin));
+                }
+
+                if (name == null || connectionMarkSource == null)
+                {
+                    return;
+                }
+
+                foreach (ICFCConnection connection in directConnections)
+                {
+                    // Each sink mark takes the ElementGroupId of the destination pin's owning
+                    // element, which is null when the owner is not an ICFCItem5.
+                    ICFCItem5 sink = connection.DestinationPin.OwningList.Owner as ICFCItem5;
+                    CreateSinkConnectionMarkAtPin(connection, action, name, sink != null ? sink.ElementGroupId : null);
+                }
             }
 
             private void RemoveConnectionMarks(Action<IUndoableAction> action)
             {
                 Common.RemoveConnectionMarks(action, this._adapter.Host, this._adapter.SelectedItems);
+            }
+
+            /// <summary>
+            /// Returns the group id of the element that owns the pin, or null if that element is
+            /// not part of a group.
+            /// </summary>
+            private static Guid? GetGroupIdOfOwner(ICFCPin pin)
+            {
+                ICFCElement owner = pin.OwningList.Owner as ICFCElement;
+                ICFCItem5 groupItem = owner as ICFCItem5;
+                return groupItem != null && groupItem.IsPartOfAGroup ? groupItem.ElementGroupId : null;
             }
 
             /// <summary>
@@ -414,12 +405,15 @@
 
             /// <summary>
             /// Mirrors the source case for the receiving end. It inserts a sink connection mark
-            /// three grid steps left of the input pin's cell, wires the mark's single output into
-            /// the pin, sets the label and then shifts the mark left by the label's width. Returns
-            /// null when insertion fails.
-            /// </summary>
-            private ICFCElement CreateSinkConnectionMarkAtPin(ICFCPin pin, Action<IUndoableAction> action, string name, Guid? groupId)
-            {
+            /// three grid steps left of the cell of the pin that directConnection ends in, replaces
+            /// that direct wire by one from the mark's single output, sets the label and then
+            /// shifts the mark left by the label's width. Returns null when insertion fails; the
+            /// direct wire is then still in place.
+            /// </summary>
+            private ICFCElement CreateSinkConnectionMarkAtPin(ICFCConnection directConnection, Action<IUndoableAction> action, string name, Guid? groupId)
+            {
+                Debug.Assert(directConnection != null);
+                ICFCPin pin = directConnection.DestinationPin;
                 Debug.Assert(pin != null);
                 Debug.Assert(pin.Direction != PinDirection.Output);
 
@@ -444,6 +438,9 @@
                     Debug.Assert(sinkMark.Outputs.Count == 1);
                     ICFCPin sourcePin = sinkMark.Outputs[0] as ICFCPin;
                     Debug.Assert(sourcePin != null);
+
+                    // The direct wire is removed only now that the mark replacing it exists.
+                    action.Invoke(new RemoveAction(this._adapter.Host, new long[] { directConnection.Id }, false, this._adapter.Host.RoutingImplementationObject != null ? this._adapter.Host.RoutingImplementationObject.RoutingPaths : null));
 
                     ICFCConnection conn = (ICFCConnection)ComponentManager.Singleton.CreateInstance(Common.GUID_CFCCONNECTION);
                     Debug.Assert(conn != null);
